Asset lookup does not always respect the location in the asset path. When several returned rows share the asset's display name, the first one supplies the GUID and DN, even if it sits in a deeper container than the path names. A path with a leading, trailing or doubled backslash, or an empty path, produces a DN with a nameless CN component. We want the asset directly in the named container to win, with today's first match kept when none is there. Stray backslashes should be ignored, and an empty path should mean the asset root. Otherwise properties can identify the wrong asset.

The property set is only useful if its GUID and DN belong to the asset the caller describes, and the caller describes it with two things: a display name and a path. The present code uses the path to build the DN handed to the query, and then forgets it. Once rows are back, the only test applied is displayName, and assetRows[0] supplies both values. Nothing checks that this row lives where the path points.

That matters whenever more than one row carries the same display name. The enumeration calls take a DN and a filter and probably reach below the container itself, though I would have to check that against the asset system. If they do, a Printer1 in a nested container can come back ahead of the Printer1 in the container that was asked for. The result looks entirely normal, because a well-formed GUID and DN are returned, just for a different asset.

The second weakness is in how the path becomes a DN. GetFullAssetPath splits on the backslash and turns every piece into a CN component, including empty pieces. Take \Site\Floor1 as input: the split yields an empty string, Site and Floor1, and the loop walks them from the end, so the chain becomes CN=Floor1,CN=Site,CN= and then the fixed root. The last component names nothing, so the query probably finds nothing or fails outright.

The same happens with an empty path. Splitting an empty string gives one empty piece, so the chain is CN= and the DN starts with a nameless component ahead of CN=Asset Management. An asset that sits directly under the root therefore has no usable path at all. I think the natural reading of an empty path is the root itself, and once stray separators are ignored, that reading follows without a separate branch.

The two problems belong together because both are about honouring the location. They also reinforce each other: as soon as an empty path means the root, the query starts from the broadest possible place, and same-named assets in different containers become more likely in one result. Allowing the root without also choosing rows by location would make the first-row habit more harmful than it is today.

For the path I let the split discard empty entries, reverse what remains and join the CN components with commas. With \Site\Floor1 the new chain is CN=Floor1,CN=Site, exactly what Site\Floor1 gives, and a trailing or doubled backslash ends up the same way. An ordinary path such as A\B\C still produces CN=C,CN=B,CN=A, so well-formed paths query the same DN as before. I do not trim spaces or otherwise alter names, since a name may legitimately contain them.

RootDN is a format template with a comma after its slot, so an empty chain would leave a comma at the front. I strip it from the formatted result instead of splitting the template into two constants. A non-empty chain always begins with CN=, so the trim can only act in the empty case. The comment on RootDN should say this, because someone reading the template alone would wonder how the root is ever reached.

For the row choice, I compare the parent of each matching row's DN with the DN that was queried. The first row whose parent equals it wins. Checking merely that the row's DN ends with the container DN would not do, because a nested asset's DN ends with it as well. The parent has to be everything after the first separator and nothing less, which is why I want a small function that returns precisely that.

Finding that separator needs some care, since a comma inside a name is written with a backslash in front of it. For CN=Printer\, Large,CN=Site and then the root, a plain IndexOf would cut at the comma inside the name and give a parent beginning with a space and Large. GetParentDN skips the character after each backslash, so it cuts at the second comma and returns CN=Site followed by the root. A DN with no separator returns an empty string, which can never equal the container, because that always includes the root. The comparison ignores case, since directory names are normally compared that way and the path's casing may not match the stored one.

A concrete case shows the difference. Suppose the path is Site, the name is Printer1, and the matching rows have DNs starting CN=Printer1,CN=Floor2,CN=Site and then CN=Printer1,CN=Site, each followed by the root. The present lines take the first row and report the Floor2 printer. Under the new lines the first row's parent starts with CN=Floor2 and does not equal the queried DN, while the second row's parent does, so its GUID and DN are reported.

When no row sits directly in the container, I keep the first match. Returning empty strings would be stricter, but it would take values away from callers whose path names a higher container and who get an answer now. It would also punish harmless differences in how a DN is written, such as a space after a comma. The fallback means the new rule only changes the outcome when a better row is really present. If two matching rows share the same container, the earlier one is still chosen, because the path cannot tell them apart.

The rest of the contract stays put. GetAssetProperties keeps its signature, and TypeConverter goes on assigning its result to a PropertyString array. The displayName filter moves into the row lookup with its quote doubling and its treatment of a null name intact, and no matching row still leaves the GUID and DN empty. A null AssetPath still fails on the Split call as it does now; I am not giving it a meaning here, since null and an empty path are not obviously the same request.

Tests should pin the path conversion and the row choice separately. For paths: A\B\C, a leading, trailing and doubled backslash, and an empty string that yields the root with no comma in front. For rows: a nested match placed before the direct one, a container differing only in case, an escaped comma in the asset's own name, no direct match falling back to the first row, and no match at all. The row cases only need a DataTable with displayName, GUID and DN columns, so most of this can probably be exercised without a live asset system, provided the private helpers are reached through reflection or similar.

@@ -1,7 +1,9 @@
 /*
  * Builds the property set that describes a CCS asset or asset group. The backslash-separated asset
  * path is turned into a distinguished name, and the asset system is queried for assets or groups
- * under it. The row whose displayName equals the asset's display name supplies the GUID and DN.
+ * under it. A row whose displayName equals the asset's display name supplies the GUID and DN; when
+ * several rows share that name, the one directly inside the container named by the path is
+ * preferred. An empty path stands for the asset root.
  * Each query reads server settings from RAMConfiguration and reinitializes the static AssetSystem
  * before enumerating.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Always returns four entries: a visible one for the asset, plus hidden read-only entries
         /// for GUID, DN and group flag. When there are no tables or no matching row, the GUID and
-        /// DN entries hold empty strings.
+        /// DN entries hold empty strings. When several rows match, the asset located directly in
+        /// the container named by the asset path wins over assets found elsewhere.
         /// </summary>
         public static PropertyString[] GetAssetProperties(CCSAssetInfo assetInfo)
         {
@@ -42,16 +45,13 @@
             }
             if (assetData.Tables.Count > 0)
             {
-                // Single quotes are doubled for DataTable filter syntax, so a name like O'Neil is
-                // matched as 'O''Neil'. A null display name filters for an empty one.
-                var assetRows = assetData.Tables[0].Select("displayName='" + (assetName ?? string.Empty).Replace("'", "''") + "'");
-                if (assetRows != null && assetRows.Count() > 0)
+                DataRow assetRow = FindAssetRow(assetData.Tables[0], assetName, fullAssetPath);
+                if (assetRow != null)
                 {
-                    // The objectGUID column holds raw bytes, and only the first matching row is
-                    // used.
-                    var guidval = new Guid((byte[])assetRows[0][AssetSystem.ObjectGUIDKey]);
+                    // The objectGUID column holds raw bytes.
+                    var guidval = new Guid((byte[])assetRow[AssetSystem.ObjectGUIDKey]);
                     assetIdentifier = guidval.ToString();
-                    assetAssetDN = assetRows[0][AssetSystem.DistinguishedNameKey].ToString();
+                    assetAssetDN = assetRow[AssetSystem.DistinguishedNameKey].ToString();
                 }
             }
             PropertyString []returnPSList = new PropertyString[4];
@@ -88,27 +88,38 @@
 
         /// <summary>
         /// Reverses the path into CN components, leaf first: A\B\C becomes CN=C,CN=B,CN=A, which
-        /// fills the {0} slot of RootDN.
+        /// fills the {0} slot of RootDN. Leading, trailing and doubled backslashes are ignored,
+        /// and a path without any names gives the DN of the root itself.
         /// </summary>
         private static string GetFullAssetPath(string assetPath)
         {
-            string fullAssetPath = string.Empty;
-            string[] assetHeirarchyList = assetPath.Split(new char[] {'\\'});
-            string tempAssetaPath = string.Empty;
-            for (int assethCounter = assetHeirarchyList.Length - 1; assethCounter >= 0; assethCounter--)
+            string[] assetHeirarchyList = assetPath.Split(new char[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
+            string[] containerList = assetHeirarchyList.Reverse().Select(name => "CN=" + name).ToArray();
+            string containerChain = string.Join(",", containerList);
+            // Only an empty chain leaves a comma at the front of the formatted DN.
+            return string.Format(RootDN, containerChain).TrimStart(',');
+        }
+
+        /// <summary>
+        /// Returns the DN of the container that holds the given entry, which is everything after
+        /// the first separating comma, or an empty string when there is no such comma.
+        /// </summary>
+        private static string GetParentDN(string distinguishedName)
+        {
+            for (int position = 0; position < distinguishedName.Length; position++)
             {
-                string currentAssetPathVal = assetHeirarchyList[assethCounter];
-                if (assethCounter > 0)
+                char current = distinguishedName[position];
+                if (current == '\\')
                 {
-                    tempAssetaPath = tempAssetaPath + "CN=" + currentAssetPathVal + ",";
+                    // The next character is escaped, so a comma there belongs to the name.
+                    position++;
                 }
-                else
+                else if (current == ',')
                 {
-                    tempAssetaPath = tempAssetaPath + "CN=" + currentAssetPathVal;
+                    return distinguishedName.Substring(position + 1);
                 }
             }
-            fullAssetPath = string.Format(RootDN, tempAssetaPath);
-            return fullAssetPath;
+            return string.Empty;
         }
 
 
@@ -139,7 +150,28 @@
             return AssetSystem.EnumerateAssets(assetPath, filter);
         }
         /// <summary>
-        /// Format template; GetFullAssetPath puts the CN chain ahead of the fixed root.
+        /// Picks the row for the asset: the first one with the display name that sits directly in
+        /// the container, otherwise the first one with the display name, otherwise null.
+        /// </summary>
+        private static DataRow FindAssetRow(DataTable assetTable, string assetName, string containerDN)
+        {
+            // Single quotes are doubled for DataTable filter syntax, so a name like O'Neil is
+            // matched as 'O''Neil'. A null display name filters for an empty one.
+            DataRow[] assetRows = assetTable.Select("displayName='" + (assetName ?? string.Empty).Replace("'", "''") + "'");
+            foreach (DataRow assetRow in assetRows)
+            {
+                string parentDN = GetParentDN(assetRow[AssetSystem.DistinguishedNameKey].ToString());
+                if (string.Equals(parentDN, containerDN, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assetRow;
+                }
+            }
+            return assetRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Format template; GetFullAssetPath puts the CN chain ahead of the fixed root, and drops
+        /// the leading comma when the chain is empty.
         /// </summary>
         private static string RootDN = "{0},CN=Asset Management,CN=BusinessObjects,O=Alvovio";
     }
